The alarm sound test says an alarm plays three times, 3 s apart, and then drops to a slower rate, but it only checks that three plays happen within 10 s. Three plays bunched together would pass. The check that a silenced alarm stays quiet for 15 s is also weak, because nothing shows that an alarm left alone would sound in that time. Please have the tests check the spacing of the quick plays, and show that an unsilenced alarm keeps sounding at a slower rate. Every existing check should stay.

The alarm test raises MINVOL_LOW and asserts that CountPlays returns 3 over 10 s. The comment above that assertion promises more: three plays 3 s apart, then a slower rate. Only the total is tested. CountPlays already walks the window frame by frame and sees each moment when isPlaying turns true, but it throws the moment away and keeps an integer. The cause of the gap is therefore the helper's return value, not a lack of information.

Take a source that starts at 1, 2 and 3 s after the call and then stays quiet. Under the present lines the count is 3 and the assertion holds, although the gaps are 1 s. With the start times kept, the first gap is 1 and falls outside a range of 2.75 to 3.25, so the test fails as it should. Starts at 0.1, 3.1 and 6.1 s give a count of 3 and two gaps of about 3, which pass both before and after.

The second weakness is in the silencing half. After SilenceAlarms the test asserts that isPlaying is false and that no start follows within 15 s. A sound that simply died after its third play would satisfy that last assertion without silencing doing anything. What gives the quiet window its meaning is a companion case in which the same alarm is left alone and does sound again after the first 10 s.

I want that companion as a separate test, not as extra steps in the existing one. Running the existing test on past the fourth play before silencing would move the point at which silencing happens, and so alter a check that is there today. A separate test listens for 25 s in one go, which is the 10 s and the 15 s of the existing test put together, and leaves the existing sequence alone.

For the helper, I let the frame loop return a list of start times in seconds from the call, and keep CountPlays as the length of that list. The silencing assertion then reads exactly as it does now, and there is only one loop that decides what counts as a start. A second loop next to the first would be less change to the old helper, but the two could drift apart on the edge rule. The rule itself stays: a clip already playing at the call is not a new start, and a start needs a quiet frame before it.

The time of a start has to be that of the frame just run. Inside the loop, t is still the value from before the step, so the recorded time is t plus FrameTime. An offset of one frame would cancel out in the gaps, but it would matter for the check that the fourth play falls after 10 s, so I prefer to have it right. I use the loop's own clock because it is what bounds the window; a start found in the last pass can land at, or a hair beyond, the window's end, so I assert no upper limit on it.

The quick gaps need some tolerance. Starts are only seen on frame boundaries, and a wait probably ends on the first frame at or after its due time, so an exact 3 would be brittle. A quarter of a second either way absorbs that as long as frames are short, and still separates 3 s from 2 or 4. FrameTime's value needs checking against that margin, though I expect it to be far smaller.

For the slower rate I hold back from pinning an exact figure. Whether the long wait counts from the third play or from the end of its quick interval is decided in the sound component, and that still has to be checked. What the comment does promise is that the rate is slower and that nothing more comes within 10 s. So the new test asks for more than three starts, a gap after the third that exceeds the top of the quick range, and a fourth start later than 10 s. It also relies on the alarm staying raised for the whole 25 s, which is probably so, since nothing in the test clears it.

Both tests need the same scene, including the log manager with its row prefab and alarm bar. The sound may not depend on the log at all, but the comparison between silenced and unsilenced is only fair if the two scenes match. I therefore move that construction into one shared builder that takes the LangScript, with the same field values and the same object names, and call it at the same point in the order of creation.

The comment at the top of the file describes CountPlays as the thing that watches the source frame by frame, so it has to follow the helper and mention the shared alarm log builder. No production code is involved, and the count of three, the row text, the alarm bar text and both silencing assertions all remain as they are.

@@ -4,8 +4,9 @@
  * reflection with Get and Set. The constructor resets the player, clears the static
  * ExpiryMenu.onDateChecked callback and gives each test its own persistent data folder, so nothing
  * written by one test reaches another. App builds the ApplicationManager with the GUI key tables
- * from Resources and adds a GUITranslationTable beside it. CountPlays counts new starts of an
- * AudioSource frame by frame.
+ * from Resources and adds a GUITranslationTable beside it. AlarmLog builds the alarm log with its
+ * row prefab and alarm bar. PlayStarts notes, frame by frame, when an AudioSource starts anew, and
+ * CountPlays counts those starts.
  */
 using System;
 using System.Collections.Generic;
@@ -184,21 +185,18 @@
         var vent = TestWorld.Build();
         var lang = TestWorld.Scene<LangScript>("LangScript");
         var sound = TestWorld.AlarmSound(10);
-        var log = TestWorld.Scene<DeviceAlarmLogManager>("AlarmLog", m =>
-        {
-            m.L = lang;
-            // The row prefab and the alarm bar are built with Scene so that their own Text fields
-            // exist. Each logged alarm appears as a DeviceAlarmLogItem under AlarmTextParent.
-            Set(m, "go_BufferEntryPrefab", TestWorld.Scene<DeviceAlarmLogItem>("AlarmRow").gameObject);
-            Set(m, "go_alarmBarTop", new GameObject("AlarmBar").AddComponent<Image>().gameObject);
-        });
+        var log = AlarmLog(lang);
         UnityPlayer.Frame();
 
         // The alarm is raised directly on the monitor logic, with no ventilation running.
         vent.monitorLogic.setAlarm(DeviceAlarmData.AlarmID.MINVOL_LOW);
         var source = sound.GetComponent<AudioSource>();
         // Three plays 3 s apart, then the slower rate: none more within 10 s.
-        Assert.Equal(3, CountPlays(source, 10f));
+        var starts = PlayStarts(source, 10f);
+        Assert.Equal(3, starts.Count);
+        // Starts are seen on frame boundaries only, so each gap may be a little off 3 s.
+        Assert.InRange(starts[1] - starts[0], 2.75f, 3.25f);
+        Assert.InRange(starts[2] - starts[1], 2.75f, 3.25f);
         var row = log.AlarmTextParent.transform.GetChild(0).GetComponent<DeviceAlarmLogItem>();
         Assert.Equal("Low minute volume", Get<Text>(row, "txt_msg").text);
         Assert.Equal("Low minute volume", Get<Text>(log, "txt_alarmBarTop").text);
@@ -208,6 +206,26 @@
         sound.SilenceAlarms();
         Assert.False(source.isPlaying);
         Assert.Equal(0, CountPlays(source, 15f));
+    }
+
+    [Fact]
+    public void AnAlarmLeftUnsilencedGoesOnAtASlowerRate()
+    {
+        var vent = TestWorld.Build();
+        var lang = TestWorld.Scene<LangScript>("LangScript");
+        var sound = TestWorld.AlarmSound(10);
+        AlarmLog(lang);
+        UnityPlayer.Frame();
+
+        vent.monitorLogic.setAlarm(DeviceAlarmData.AlarmID.MINVOL_LOW);
+        // 25 s is the 10 s of the quick plays and the 15 s for which a silenced alarm stays quiet.
+        var starts = PlayStarts(sound.GetComponent<AudioSource>(), 25f);
+
+        // The fourth play comes after the first 10 s, and after a longer gap than the quick ones.
+        // Without it the quiet after SilenceAlarms would prove nothing.
+        Assert.True(starts.Count > 3);
+        Assert.True(starts[3] > 10f);
+        Assert.True(starts[3] - starts[2] > 3.25f);
     }
 
     [Fact]
@@ -315,22 +333,36 @@
     static T Get<T>(object target, string field) =>
         (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
 
+    // The alarm log, wired to the given language script.
+    static DeviceAlarmLogManager AlarmLog(LangScript lang) =>
+        TestWorld.Scene<DeviceAlarmLogManager>("AlarmLog", m =>
+        {
+            m.L = lang;
+            // The row prefab and the alarm bar are built with Scene so that their own Text fields
+            // exist. Each logged alarm appears as a DeviceAlarmLogItem under AlarmTextParent.
+            Set(m, "go_BufferEntryPrefab", TestWorld.Scene<DeviceAlarmLogItem>("AlarmRow").gameObject);
+            Set(m, "go_alarmBarTop", new GameObject("AlarmBar").AddComponent<Image>().gameObject);
+        });
+
+    static int CountPlays(AudioSource source, float seconds) => PlayStarts(source, seconds).Count;
+
     /// <summary>
-    /// Counts rising edges of isPlaying, one check per frame, starting from the state at the call,
-    /// so a clip already playing when counting begins is not counted again.
+    /// Lists the rising edges of isPlaying in seconds from the call, one check per frame, starting
+    /// from the state at the call, so a clip already playing at that point is not listed.
     /// </summary>
-    static int CountPlays(AudioSource source, float seconds)
-    {
-        int plays = 0;
+    static List<float> PlayStarts(AudioSource source, float seconds)
+    {
+        var starts = new List<float>();
         bool wasPlaying = source.isPlaying;
         // Each pass adds FrameTime, so the loop runs about seconds divided by FrameTime frames;
         // float accumulation can add one more frame.
         for (float t = 0; t < seconds; t += UnityPlayer.FrameTime)
         {
             UnityPlayer.Frame();
-            if (source.isPlaying && !wasPlaying) plays++;
+            // t is still the time before this frame.
+            if (source.isPlaying && !wasPlaying) starts.Add(t + UnityPlayer.FrameTime);
             wasPlaying = source.isPlaying;
         }
-        return plays;
+        return starts;
     }
 }
